When a mesh is converted with the single option, its triangles are built in large chunks. If a chunk does not come out as a solid, every triangle in it silently disappears from the result, even though each one can form a solid alone. Keep those triangles, accepting several smaller solids in place of the missing one. Chunks that already build as one solid must give the same result as today.

In the chunked path, SortFacesByMaxCount makes exactly one GeometryObjectFromFaces call per chunk and returns whatever comes back. As the header says, only Solid results are kept, so a chunk that yields anything else contributes nothing. That outcome is plausible: faces are checked one at a time by FaceIsValid, which says nothing about how they behave together. Overlapping or badly joined neighbours can probably each pass alone and still spoil the combined build. The loss is silent, and it covers the whole chunk rather than the few faces at fault.

I want the failure to cost as little as possible, so a chunk that is not a Solid gets halved and each half is built in the same way, down to single faces. Going straight to one solid per face would be simpler, but it would shatter a large chunk because of one bad pair. Lowering the chunk cap would only shrink the loss, and it would split meshes that build well today. Halving leaves good regions in large pieces and isolates the bad combination.

Take a chunk of four faces A, B, C, D where C and D do not build together, and neither do all four. Today there is one build call, its result is not a Solid, and no solids survive. With halving, A and B give one Solid, the pair C and D fails, and then C and D are built singly, so three solids cover all four faces after five calls. If the four faces do build together, the first call returns a Solid and the chunk gives that single object, as now.

One detail needs care. FaceIsValid does its trial build on a fresh TessellatedFace made from the boundary loops, which suggests that a face should not be handed to the builder twice. I follow that: each attempt works on copies, and the untouched faces remain for the halves. The copying moves into a small helper shared with FaceIsValid, so both places do it identically. The cost is one extra object per face on the successful path. In the worst case, where nothing combines, a chunk of n faces needs 2n - 1 build calls, which is acceptable because the validation already builds once per face.

The recursion must stop at fewer than two faces. A lone face that fails is returned as it is and filtered out like any other non-solid, and an empty chunk still makes its single call and never splits. With two or more faces both halves are non-empty, so it always ends. Order is kept, since the first half comes before the second. Exceptions from the builder still propagate. Tests, which probably need a running Revit, should pin down that a chunk that builds gives one solid, that a chunk with one incompatible pair still covers every face, and that an empty mesh behaves as before. The header comment should mention the halving too.

@@ -2,7 +2,8 @@
  * Converts a Mesh into Revit solids, either one solid per triangle or solids built from chunks of
  * triangles. Each triangle first becomes a tessellated face. Faces whose corners coincide within
  * 1E-06 are dropped, as are faces that cannot form a solid on their own. The remaining faces go to
- * GeometryObjectFromFaces, and only the Solid results are kept.
+ * GeometryObjectFromFaces, and only the Solid results are kept. A chunk that does not come out as a
+ * Solid is halved and built again, so that a few faces that do not combine do not lose the rest.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -77,12 +78,35 @@
 			num += count2;
 		}
 		while (num != count);
-		return list.Select(GeometryObjectFromFaces).ToList();
+		return list.SelectMany(BuildChunk).ToList();
+	}
+
+	/// <summary>
+	/// Builds the faces together. If the result is not a Solid, builds each half separately instead,
+	/// down to single faces.
+	/// </summary>
+	private List<GeometryObject> BuildChunk(List<TessellatedFace> faces)
+	{
+		// Each attempt gets copies, so the faces themselves stay usable for building the halves.
+		GeometryObject geometryObject = GeometryObjectFromFaces(faces.Select(CopyFace).ToList());
+		if (geometryObject is Solid || faces.Count < 2)
+		{
+			return new List<GeometryObject> { geometryObject };
+		}
+		int half = faces.Count / 2;
+		List<GeometryObject> list = BuildChunk(faces.GetRange(0, half));
+		list.AddRange(BuildChunk(faces.GetRange(half, faces.Count - half)));
+		return list;
+	}
+
+	private TessellatedFace CopyFace(TessellatedFace face)
+	{
+		return new TessellatedFace(face.GetBoundaryLoops(), ElementId.InvalidElementId);
 	}
 
 	private bool FaceIsValid(TessellatedFace face)
 	{
-		TessellatedFace tessellatedFace = new TessellatedFace(face.GetBoundaryLoops(), ElementId.InvalidElementId);
+		TessellatedFace tessellatedFace = CopyFace(face);
 		if (!tessellatedFace.IsValidObject)
 		{
 			return false;
